A string bouncer pin that reaches the level bottom with no connections is currently left as it is, so it stays in the game after it has left play. Such a pin should be destroyed when the bottom sensor reports it. A pin that has already been destroyed along with its last neighbour must not be destroyed again if the sensor reports it late. Connected pins should behave as they do today.

The summary on HandleStringBouncerReachedLevelBottom states the gap itself: a pin is destroyed only through RemoveAdjacentNodeFromNode, once its last neighbour is gone, and a pin with no connections is left alone. That suits a pin in a string, because taking down its connections empties its neighbour set. A pin that was never joined to anything has no neighbour to lose, so the sensor's report has no effect on it. The sensor is the signal that a pin has left play, so this handler is the natural place to finish the job.

The obvious answer is to call DestroyBouncer whenever the arriving pin has no connections, but that alone is unsafe. RemoveAdjacentNodeFromNode destroys any pin whose neighbour set becomes empty, including one joined only to the removed pin. Say A and B are joined only to each other and fall level, so the sensor probably reports both in the same physics step. A's report already destroys both. When B's report follows, B has no connections, so it looks just like a pin that was never joined, and the simple check would destroy it a second time. Unity normally defers destruction to the end of the frame, so a late report like that is plausible.

So the controller has to tell a lone pin from one it has already destroyed. A flag on StringBouncerData would do it, but that widens a data type for the sake of one controller. I prefer a private set here, filled by one small helper that both destruction paths use. The helper records the pin before calling the engine, so a report raised during destruction is also recognised. Only the lone-pin branch consults the set; the neighbour path still destroys under exactly the condition it has now. The set holds on to destroyed pins while the controller is active, which should be a modest number, and OnDeconstruct clears it. The gameplay context constructs this controller with no arguments, and that keeps working.

Take two inputs. A pin with zero connections that was never destroyed does nothing today; with the new branch it gets one DestroyBouncer call, and a second report of it is ignored. For A and B above, A's report destroys both pins as before, and B's report still does nothing, now because B is in the set. A pin with one or more connections goes straight to RemoveStringBouncer as it does now.

A test should pin down one destroy call for a lone pin reported twice, and one call each for A and B when both are reported in turn. Two assumptions still have to be checked elsewhere: that StringBouncerData instances are not reused for new pins, since a reused one would be skipped when it arrives alone, and that nothing outside this controller destroys pins that the sensor can still report.

@@ -3,8 +3,10 @@
  * them has reached the bottom. When a pin arrives, each of its connections is taken down one by
  * one; when a connection arrives, only that connection is removed. In both cases the two pins
  * forget each other as neighbours, and any pin left with no neighbours is destroyed. The listeners
- * are added on construction and removed on deconstruction.
+ * are added on construction and removed on deconstruction. A pin that arrives with no connections
+ * is destroyed directly, unless this controller has already destroyed it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using fenlevio.foundation;
 
@@ -14,6 +16,9 @@
     {
         [Inject] protected GameplayEngines _gameplayEngines;
         [Inject] protected ILevelBottomSensorEngine _levelBottomSensorEngine;
+
+        // Pins destroyed here, so that a late sensor report is not mistaken for a lone pin.
+        private readonly HashSet<StringBouncerData> _destroyedBouncers = new HashSet<StringBouncerData>();
 
         protected override void OnPostConstruct()
         {
@@ -25,15 +30,41 @@
         {
             _levelBottomSensorEngine.StringBouncerTriggerSignal.RemoveListener(HandleStringBouncerReachedLevelBottom);
             _levelBottomSensorEngine.StringBouncerConnectionTriggerSignal.RemoveListener(HandleStringBouncerConnectionReachedLevelBottom);
+
+            _destroyedBouncers.Clear();
         }
         
         /// <summary>
-        /// The pin itself is destroyed only through RemoveAdjacentNodeFromNode, once its last
-        /// neighbour is gone; a pin with no connections is left as it is.
+        /// A connected pin is destroyed through RemoveAdjacentNodeFromNode, once its last
+        /// neighbour is gone; a pin with no connections is destroyed directly.
         /// </summary>
         private void HandleStringBouncerReachedLevelBottom(StringBouncerData stringBouncerData)
         {
+            if (stringBouncerData.connections.Count == 0)
+            {
+                RemoveLoneStringBouncer(stringBouncerData);
+                return;
+            }
+
             RemoveStringBouncer(stringBouncerData);
+        }
+
+        private void RemoveLoneStringBouncer(StringBouncerData stringBouncerData)
+        {
+            // A pin destroyed together with its last neighbour also has no connections, and the
+            // sensor may still report it afterwards.
+            if (_destroyedBouncers.Contains(stringBouncerData))
+            {
+                return;
+            }
+
+            DestroyStringBouncer(stringBouncerData);
+        }
+
+        private void DestroyStringBouncer(StringBouncerData stringBouncerData)
+        {
+            _destroyedBouncers.Add(stringBouncerData);
+            _gameplayEngines.stringBouncersEngine.DestroyBouncer(stringBouncerData);
         }
 
         private void HandleStringBouncerConnectionReachedLevelBottom(StringBouncerConnectionData data)
@@ -75,7 +106,7 @@
             // that was joined only to the removed one.
             if (currentNode.adjacentBouncers.Count == 0)
             {
-                _gameplayEngines.stringBouncersEngine.DestroyBouncer(currentNode);
+                DestroyStringBouncer(currentNode);
             }
         }
     }
